The list of selectable contract users is read once, when the selector is created, and never again. If a contract user is added, removed or made the default while the application runs, a selection screen keeps showing the old list, and switching to the new user fails until the process restarts. Let callers bring the list up to date on request and learn how many users it now holds. The session in use must not change. If the base folder has disappeared, report that and keep the existing list. Lists already handed out must stay unaltered.

The selector treats its candidates as a snapshot. The constructor calls LoadSwitchableSources, which fills SwitchableSources, and then assigns SelectedSession from CreateCertClientSession. From then on nothing loads the list again. The remark on the property gives the motive: loading is finished at instantiation so that nobody waits for it later. That is a fair default, but the class exposes no way to say that the snapshot has gone stale, and its comments state outright that the list is not refreshed.

The staleness bites in ChangeCertClientSession. It takes a GUID, looks for it in SwitchableSources, and throws InvalidOperationException when there is no match. A contract user whose folder appears after construction therefore cannot be selected, even though it is perfectly valid on disk. The opposite case is as awkward: a user whose folder has been deleted still sits in the list and can still be picked, because the lookup only consults memory.

The loading method cannot simply be called a second time. It opens with a guard that throws as soon as SelectedSession is not null, and the constructor sets SelectedSession right after loading. So on any normally constructed instance the guard refuses every later load. It also clears the public list before reading anything, which is harmless during construction, when the list is empty, but wrong for a refresh: a failure halfway through would leave callers with a partial list or none at all.

I want loading to stop touching instance state. LoadSwitchableSources becomes a method that builds a fresh list from BaseDirectory and returns it, and whoever calls it decides what to do with the result. The constructor assigns it to SwitchableSources, and so does a new public method, ReloadSwitchableSources. The rules for which folders count, which one is the default and which duplicate is dropped stay in one place, so an initial load and a refresh cannot drift apart.

With that shape the guard has no purpose. It protects a selected session from having the list emptied underneath it, and the method no longer empties anything. It is private and is reached only from the constructor, before a session exists, so no caller can be relying on its exception. The ordering requirement in the constructor is still real, though for another reason: CreateCertClientSession picks from the list, so the list has to be there first. The comment in the constructor needs to say that instead.

Swapping the list, rather than clearing and refilling it, matters because SwitchableSources is a public List. A screen may be enumerating it or holding it as a data source, and changing a List during enumeration makes the enumerator throw. With a private setter and a single assignment, a caller holding the earlier list keeps exactly what it had, and the next read of the property gets the new one. The price is that holders must read the property again, so the remark on the property says so.

Take a concrete case. At startup the primary folder holds a valid user A and the switch folder holds a valid user B, so the list has two entries. While the application runs, a valid folder for C is added under the switch folder. Today ChangeCertClientSession with C's GUID finds nothing and throws InvalidOperationException. With the new method, a reload returns 3, and the same call finds C and builds a session from its directory and GUID. Without a reload the call still throws, as it does now.

Now the removal case. Starting again from A and B, suppose B is the selected user and its folder is deleted. A reload returns 1 and SwitchableSources holds only A, while SelectedSession is still the object created for B. I leave it that way on purpose. Refreshing a list should not silently move the application to another contract, since other code may already have copied the session; the service manager, for one, takes it from the singleton into a field. Switching stays an explicit call to ChangeCertClientSession.

A missing base directory needs its own decision. The load treats the primary and switch folders as optional, so if their parent vanished a refresh would quietly produce an empty list and return 0, as though every contract had been removed. The constructor already refuses such a directory with DirectoryNotFoundException, and the reload makes the same test with the same exception. Because the test comes before the load and the assignment comes last, the two entries from the example survive the failure. The same order protects the list if reading a folder throws.

I considered having ChangeCertClientSession reload by itself when the GUID is unknown. That would hide the folder reads inside a lookup and alter when its exception appears, and it still would not help a screen that has to display the new entry before anyone can choose it. Constructing a second selector is another route, and the conversion tool does create its own instance through the non-public constructor. But a second selector leaves the shared Instance as stale as before, and it reads the application ID and picks a session merely to obtain a list.

The reload returns the number of entries, which is what the private loader already computes and the constructor ignores. It gives a caller a cheap way to tell that nothing is selectable. It does not say whether anything changed: one user replaced by another gives the same count. A caller that cares has to compare the lists, which is possible precisely because the earlier one is left alone. I would rather not invent a comparison here without knowing what a screen regards as a difference.

On threads, the assignment of the reference is atomic, and ChangeCertClientSession reads the property once for its lookup, so it sees either the whole old list or the whole new one. Two simultaneous reloads each build their own list and the last assignment wins; both are complete. I see no need for a lock. The saved application-specific choice in AppSwitchIndicator is not read again either, and the documentation of the new method states this so that nobody expects a reload to follow it.

Several comments become false and have to move with the code. The header says candidates are loaded only during construction, and the comment in ChangeCertClientSession says the GUID must be in the list loaded at construction. Both should speak of the most recent load, and the latter should point to the reload. The public signatures remain as they are, and SelectedSession keeps its private setter, which the tests for the conversion tool assign through reflection.

Tests can use the internal constructor with a temporary base directory, provided the application ID is readable in the test host. They should pin down that a folder added later is selectable only after a reload, that a removed one disappears while SelectedSession remains the same object, and that a list fetched beforehand keeps its entries. Deleting the base directory should give DirectoryNotFoundException with SwitchableSources unchanged. One more case is worth having: a switch folder with the primary's GUID must stay dropped after a reload, just as on the first load.

@@ -4,8 +4,9 @@
  * candidates from the primary SaaS folder and from GUID-named subfolders of a SaaSwitch folder.
  * Both folders sit under the parent of PrimarySessionDirectory. It then picks a session: the
  * application-specific choice from AppSwitchIndicator when that is valid, otherwise the default
- * candidate. Candidates are loaded only during construction, and ChangeCertClientSession later
- * selects from that same list.
+ * candidate. Candidates are loaded during construction and again whenever ReloadSwitchableSources
+ * is called. ChangeCertClientSession selects from the most recently loaded list and does not read
+ * the folders itself.
  */
 namespace TORMETO.Services {
 	using System;
@@ -114,9 +115,17 @@
 		/// 利用可能な認証ユーザー一覧を取得します。
 		/// </summary>
 		/// <remarks>
+		/// <para>
 		/// このプロパティはメモリ読込みの待ち時間を省くためにインスタンス化時に読込みが終わっています。
-		/// </remarks>
-		public List<SwitchableSource> SwitchableSources { get; } = new List<SwitchableSource>();
+		/// インスタンス化した後の契約ユーザーの追加や削除は、<see cref="ReloadSwitchableSources"/>を
+		/// 呼び出すまで反映されません。
+		/// </para>
+		/// <para>
+		/// 再読込みを行うと新しい一覧に置き換わります。以前に取得した一覧の内容は変わらないので、
+		/// 再読込みの後はこのプロパティから一覧を取得し直してください。
+		/// </para>
+		/// </remarks>
+		public List<SwitchableSource> SwitchableSources { get; private set; }
 
 		private ServiceUserSelector() : this(SessionParentDirectory) { }
 		internal ServiceUserSelector(string baseDirectory) {
@@ -126,9 +135,9 @@
 			var appId = AppId;
 			BaseDirectory = baseDirectory;
 			AppSwitchIndicator = new AppSwitchIndicator(appId);
-			// This must run before SelectedSession is assigned, because it throws once a session
-			// exists.
-			LoadSwitchableSources();
+			// The list must be in place before CreateCertClientSession runs, because the session
+			// is picked from it.
+			SwitchableSources = LoadSwitchableSources();
 			SelectedSession = CreateCertClientSession(appId);
 		}
 
@@ -177,15 +186,16 @@
 		/// <summary>
 		/// クラウドサービス認証ユーザーの一覧を読込みます。
 		/// </summary>
+		/// <remarks>
+		/// <see cref="SwitchableSources"/>は変更しません。一覧の差し替えは呼び出し元で行います。
+		/// </remarks>
 		/// <returns>
-		/// 認証ユーザー読込み処理の結果を取得できれば戻り値を取得できますが、正式な実行結果は null ではない <see cref="SelectedSession"/> で確認してください。
+		/// 読込んだ認証ユーザーの新しい一覧を返します。有効な認証ユーザーがない場合は空の一覧を返します。
 		/// </returns>
-		/// <exception cref="InvalidOperationException"/>
-		private int LoadSwitchableSources() {
-			if(SelectedSession != null) {
-				throw new InvalidOperationException("契約ユーザーは選択済みです。");
-			}
-			SwitchableSources.Clear();
+		private List<SwitchableSource> LoadSwitchableSources() {
+			// Everything is collected in a local list, so a failure while reading the folders
+			// leaves the published list as it was.
+			var sources = new List<SwitchableSource>();
 			var primary = Path.Combine(BaseDirectory, "SaaS");
 			var saaSwitch = Path.Combine(BaseDirectory, "SaaSwitch");
 			SwitchableSource primarySource = null;
@@ -196,7 +206,7 @@
 				// is listed and marked default only when it has both a GUID and a name.
 				if(primarySource.Validate()) {
 					primarySource.IsDefault = true;
-					SwitchableSources.Add(primarySource);
+					sources.Add(primarySource);
 				}
 			}
 			// 複数契約の場合は、契約ユーザーのフォルダを確認
@@ -211,13 +221,41 @@
 							// A switch folder carrying the same GUID as the valid primary entry is
 							// dropped, so that contract appears once, as the default.
 							if(primarySource == null || primarySource.Guid != source.Guid) {
-								SwitchableSources.Add(source);
+								sources.Add(source);
 							}
 						}
 					}
 				}
 			}
-			return SwitchableSources.Count;
+			return sources;
+		}
+
+		/// <summary>
+		/// 認証ディレクトリを読み直して、利用可能な認証ユーザー一覧を最新の状態に更新します。
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// インスタンス化した後に契約ユーザーが追加、削除、または既定の契約ユーザーが変更された場合に使用してください。
+		/// </para>
+		/// <para>
+		/// 選択中の<see cref="SelectedSession"/>は、一覧から削除された契約ユーザーであっても変更しません。
+		/// 契約ユーザーを切り替える場合は、続けて<see cref="ChangeCertClientSession"/>を呼び出してください。
+		/// アプリケーション個別の設定（<see cref="AppSwitchIndicator"/>）も読み直しません。
+		/// </para>
+		/// </remarks>
+		/// <returns>更新後の一覧に含まれる認証ユーザーの件数を返します。</returns>
+		/// <exception cref="DirectoryNotFoundException">
+		/// 基準のディレクトリが存在しない場合。一覧は更新前のまま残ります。
+		/// </exception>
+		public int ReloadSwitchableSources() {
+			// Loading treats both folders as optional, so without this test a missing base
+			// directory would look as if every contract user had been removed.
+			if(!Directory.Exists(BaseDirectory)) { throw new DirectoryNotFoundException(); }
+			var reloaded = LoadSwitchableSources();
+			// The list is swapped, not refilled, so a caller still enumerating the earlier one
+			// is not disturbed.
+			SwitchableSources = reloaded;
+			return reloaded.Count;
 		}
 
 		/// <summary>
@@ -226,11 +264,14 @@
 		/// </summary>
 		/// <param name="switchGuid">切り替えるGUIDを指定します</param>
 		/// <returns>切り替え処理の結果を取得できれば戻り値を取得できますが、正式な実行結果は null ではない <see cref="SelectedSession"/> で確認してください。</returns>
-		/// <exception cref="InvalidOperationException">上記一覧に存在しないGUIDが指定された場合</exception>
+		/// <exception cref="InvalidOperationException">
+		/// <see cref="SwitchableSources"/>に存在しないGUIDが指定された場合。
+		/// 後から追加された契約ユーザーは、先に<see cref="ReloadSwitchableSources"/>で一覧を更新してください。
+		/// </exception>
 		public ICertClientSession ChangeCertClientSession(Guid switchGuid) {
 			var appId = AppSwitchIndicator.AppId;
-			// Guid.Empty returns to the default candidate. Any other GUID must be in the list
-			// loaded at construction, which is not refreshed here.
+			// Guid.Empty returns to the default candidate. Any other GUID must be in the most
+			// recently loaded list. It is not refreshed here; ReloadSwitchableSources does that.
 			if(switchGuid != Guid.Empty) {
 				var source = SwitchableSources.FirstOrDefault(s => s.Guid == switchGuid);
 				if(source == null) {
